When PlayerDataBattlePoint is given a dictionary with a missing key or a value that is not an int, SetValue returns false but has already overwritten the counters that come before the bad key. The object then holds a mix of new and old counts that no single packet ever described. A failed SetValue should leave all twelve counters exactly as they were; successful calls should behave as today.

SetValue unboxes each dictionary value and stores it in its property in the same statement, going from key 0 to key 11. Each statement can throw: a missing key fails the lookup, a long or a short fails the cast, and a null cannot be unboxed to int. When one does throw, everything before it has already been stored, and the catch has no way to restore it. The present comment even spells this out for key 6. A caller that gets false back would reasonably assume nothing was taken, yet the counters are now a blend of two states.

Take an object whose counters are all 1 and a dictionary holding 9 under keys 0 to 5 and nothing under key 6. Today the five cnt_cb_ counters and cnt_syncsortie become 9, the six cnt_ap_ counters stay 1, and the result is false. Once reading is separated from storing, the result is still false and all twelve remain 1. If instead all keys are present but key 11 carries a long 9, today eleven counters become 9 and only cnt_ap_another stays 1; afterwards none of them moves.

The cure is to do everything that can fail first. I unbox all twelve values into a local int array, walking the keys in ascending order, and only then copy from the array to the properties. Those copies are plain int assignments from indices 0 to 11 of an array of length 12, so nothing in that second half depends on what the dictionary holds. The alternative is to remember the old values and put them back in the catch, but that needs just as many temporaries plus a second set of assignments on the failure path. Checking keys and types up front would duplicate what the lookup and the cast already verify. Twelve named locals would work too, but the array says the same with less text, and the index on each assignment still matches the key.

Because keys are visited in the same order, the first bad key is still the one that raises the exception, and it is the same kind of exception. The cast stays strict: I do not start accepting long or short values, since that would change which packets are valid. Extra keys beyond 11 remain ignored. The null dictionary check comes before all of this and already leaves the counters alone. The comment describing the partial update becomes false and has to go, and the summary at the top should state the new guarantee.

A test should start from distinct non-zero counters and call SetValue with a dictionary lacking a middle key, then with one whose last value is a long, then with a null value, expecting false and twelve unchanged counters each time. A complete dictionary with twelve different values should return true and land each value in its own property, which guards against a slipped index.

@@ -3,7 +3,7 @@
  * counters, cnt_syncsortie, and six cnt_ap_ counters. GetPacket always writes all twelve, and
  * SetValue reads all twelve in the same order. A dictionary from one instance's GetPacket, passed
  * to another instance's SetValue, therefore copies every counter. Missing keys, non-int values or
- * a null dictionary make SetValue return false.
+ * a null dictionary make SetValue return false and leave all twelve counters as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -160,24 +160,28 @@
 				if (parameters == null)
 					return false;
                 // カウント 取得数
-                this.cnt_cb_exchange = (int)parameters[(byte)0];
-                // Each cast unboxes, so a counter sent as a long or a short instead of an int
-                // throws InvalidCastException and ends up in the catch.
-                this.cnt_cb_gain = (int)parameters[(byte)1];
-                this.cnt_cb_battle = (int)parameters[(byte)2];
-                this.cnt_cb_syncsortie = (int)parameters[(byte)3];
-                this.cnt_cb_another = (int)parameters[(byte)4];
-                this.cnt_syncsortie = (int)parameters[(byte)5];
-                // Assignments run in key order. If key 6 is missing, the five cnt_cb_ counters and
-                // cnt_syncsortie already hold the new values, cnt_ap_exchange through
-                // cnt_ap_another keep the old ones, and false is returned.
-                this.cnt_ap_exchange = (int)parameters[(byte)6];
-                this.cnt_ap_bestorder = (int)parameters[(byte)7];
-                this.cnt_ap_gain = (int)parameters[(byte)8];
-                this.cnt_ap_battle = (int)parameters[(byte)9];
-                this.cnt_ap_rankin = (int)parameters[(byte)10];
-                // A null under any key also fails, because a null object cannot be unboxed to int.
-                this.cnt_ap_another = (int)parameters[(byte)11];
+                // All twelve values are read before any property is set, so a failure on any key
+                // leaves every counter with its old value.
+                int[] counts = new int[12];
+                for (byte i = 0; i < counts.Length; i++)
+                {
+                    // Each cast unboxes, so a counter sent as a long or a short instead of an int
+                    // throws InvalidCastException and ends up in the catch.
+                    // A null under any key also fails, because a null object cannot be unboxed to int.
+                    counts[i] = (int)parameters[i];
+                }
+                this.cnt_cb_exchange = counts[0];
+                this.cnt_cb_gain = counts[1];
+                this.cnt_cb_battle = counts[2];
+                this.cnt_cb_syncsortie = counts[3];
+                this.cnt_cb_another = counts[4];
+                this.cnt_syncsortie = counts[5];
+                this.cnt_ap_exchange = counts[6];
+                this.cnt_ap_bestorder = counts[7];
+                this.cnt_ap_gain = counts[8];
+                this.cnt_ap_battle = counts[9];
+                this.cnt_ap_rankin = counts[10];
+                this.cnt_ap_another = counts[11];
 			}
 			catch (Exception e)
 			{
